On the end-of-run screen, `SwitchToDead` credits the run's coins and hands its chests to `ChestManager` every time it is called. It is public, so a second call while the results are already open pays the player twice for one run. Make the payout happen only once per fresh showing of the screen, however often the results are requested. Repeat calls should still refresh the results panel as they do now. Coming back from the shop must not make the run payable again, and the next fresh showing must pay normally. This matters because duplicate coins and chests distort the player's progress.

`SwitchToDead` does two different jobs in one pass. It fills in and reveals the results panel, which is harmless to repeat, and it pays out the run, which is not. The payout is the `AddCoin(additionCoin + scoreCoin)` call plus one `ChestManager.instance.AddChest(chest)` per entry in `GameManager.instance.chestList`. Neither is conditional on anything, so every call pays in full. The header comment admits as much: it says the method should run once per run because each call credits again. That is a rule left to callers, and nothing in the method enforces it.

The method is public and the screen is driven from outside as well as by its own drain timer. I know that `UI_DeadMediator` assigns `_OnClickWatchAD` to `onClick_btn_ad`, and a mediator of that kind probably also asks for the results when the player declines to continue. Whether some pair of paths overlaps today still has to be checked there, but a late callback arriving after the bar has run out is easy to imagine, and the cost of one extra call is a duplicate reward.

Take a run where `scoreCoin` is 123, `additionCoin` is 3 and the chest list holds one `NORMAL` and one `HIGH`. At present the first call credits 126 coins and registers two chests. A second call credits another 126 and registers the same two again, so the player ends up with 252 coins and four chests. The panel hides this, because the counts are local and start from zero on each call: it shows one low and one high chest both times. With the new lines the second call reaches `_CreditRewards`, finds the rewards already credited and returns, so the totals stay at 126 and two.

I considered returning from the top of `SwitchToDead` on a repeat call. It is shorter, but it would also turn the repeat into a no-op for the display, and a caller relying on it to bring `panel_dead` forward would silently get nothing. Separating the payout from the presentation confines the change to the part that is wrong. The chest loop therefore keeps counting by type on every call, while registration moves into the helper. Testing whether `panel_dead` is active is another option, but that ties money to the visibility of a public object that other code can toggle, so an explicit private flag is safer.

The flag needs a clear lifetime. It belongs with `isShopBack`, which already separates a fresh show from a return. I clear it at the start of the fresh branch of `_OnPreShow`, ahead of anything in that branch that may go straight to the results; clearing it later could wipe out a payout just made. When `isShopBack` is true the branch is skipped, the flag survives, and a stray call after a shop visit pays nothing.

The limit of this is that a fresh show stands in for a new run. If something reopens the screen for the same run without setting `isShopBack`, it is paid again, as it would be today. Closing that would need a run identity from `GameManager`, which is a larger change than this problem calls for.

Inside the helper I set the flag before crediting, so a failure halfway through cannot lead to the coins being paid again on a retry. Chests now register just before the panels swap instead of during the counting loop; I expect no dependence on that order, since registration and the swap look independent. A chest of a type outside the three cases is still registered, because the helper walks the whole list, and it is still left out of the counts. An empty list simply credits the coins.

A test should call `SwitchToDead` twice after one fresh pre-show and check that coins and chests rise once while the chest counts still read correctly after the second call. It should then run the pre-show with `isShopBack` true and confirm that another call pays nothing, and finally run a fresh pre-show and confirm that the next call pays again. The header comment also has to change, since its warning about repeated credit stops being true.

@@ -3,9 +3,9 @@
  * progress bar drains; the second is a results panel with scores, coin rewards and the chests
  * earned. Pre-show fills the score text, refills the bar and picks the stage. If
  * `GameManager.isContinue` is already set, it goes straight to results. After showing, a timer
- * drains the bar, and at zero `SwitchToDead` runs. `SwitchToDead` credits coins and hands the
- * earned chests to `ChestManager`, so it should run once per run, because each call credits them
- * again. Both show steps are skipped when `isShopBack` is set.
+ * drains the bar, and at zero `SwitchToDead` runs. `SwitchToDead` fills the results panel and
+ * credits the coins and earned chests. The credit is given once per fresh show; further calls only
+ * refresh the panel. Both show steps are skipped when `isShopBack` is set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,11 @@
         /// timer is not added again.
         /// </summary>
         public bool isShopBack = false;
+        /// <summary>
+        /// True once the coins and chests of the current show have been credited. A fresh pre-show
+        /// clears it; a return from the shop does not, because the run is still the same one.
+        /// </summary>
+        private bool _isRewardCredited = false;
 
         protected override void _OnLoaded()
         {
@@ -179,6 +184,9 @@
         {
             if (!isShopBack)
             {
+                // A fresh show has not been paid out yet. The flag must be cleared before the
+                // `SwitchToDead` call below, which may credit the rewards straight away.
+                _isRewardCredited = false;
                 continue_text_score.text = GameManager.instance.scoreStr;
                 continue_text_best.text = GameManager.instance.selfTopScoreStr;
                 normal_text_score.text = GameManager.instance.scoreStr;
@@ -249,18 +257,17 @@
 
             text_integra.text = scoreToken + string.Empty;
             text_addcoin.text = additionCoin + string.Empty;
-            // With the examples above, 126 coins are credited in a single call.
-            GameManager.instance.AddCoin(additionCoin + scoreCoin);
+            List<EChestType> getChests = GameManager.instance.chestList;
+            // With the examples above, 126 coins are credited, and only by the first call.
+            _CreditRewards(additionCoin + scoreCoin, getChests);
 
             panel_continue.SetActive(false);
             panel_dead.SetActive(true);
-            // Each chest is registered with `ChestManager` and counted by type. A type other than
-            // the three listed is still registered, but it is not counted or displayed.
-            List<EChestType> getChests = GameManager.instance.chestList;
+            // The chests are only counted by type here. A type other than the three listed is still
+            // registered by `_CreditRewards`, but it is not counted or displayed.
             int normalCount = 0, middleCount = 0, highCount = 0;
             foreach (var chest in getChests)
             {
-                ChestManager.instance.AddChest(chest);
                 switch (chest)
                 {
                     case EChestType.HIGH:
@@ -282,6 +289,25 @@
         }
 
         /// <summary>
+        /// Pays out the run: the coins go to `GameManager` and every chest, whatever its type, goes
+        /// to `ChestManager`. Only the first call after a fresh pre-show credits anything.
+        /// </summary>
+        private void _CreditRewards(int coinCount, List<EChestType> chests)
+        {
+            if (_isRewardCredited)
+            {
+                return;
+            }
+            _isRewardCredited = true;
+
+            GameManager.instance.AddCoin(coinCount);
+            foreach (var chest in chests)
+            {
+                ChestManager.instance.AddChest(chest);
+            }
+        }
+
+        /// <summary>
         /// Hides the slot when `count` is 0. Otherwise it writes the count, with a trailing space,
         /// into child 0's Text and loads the tier icon synchronously into child 1's Image. The slot
         /// prefab must keep that child order.
